Announcements with a daily or weekly display window can only use windows that start and finish inside the same day or the same Monday-to-Sunday week. A daily window such as "23:00~01:00", or a weekly one such as "6 20:00~1 08:00", is never shown at any time, so late-night and weekend notices cannot be configured. An entry whose start lies after its end should be displayed from the start, across midnight or the turn of the week, until the end. Windows that work today must keep exactly the same hours, including how their two end points are treated.

The daily branch decides with a single test: the begin time must be before now and now must be before the end time. That is right for "19:00~19:30", but when begin is later than end no time of day can satisfy both halves. The comment above the return already says that a range like "23:00~01:00" never matches. The entry parses correctly and is then hidden around the clock.

The weekly branch has the same gap in another shape. It first rejects any day below the begin day or above the end day, and only then looks at the time on the two boundary days. With begin day 6 and end day 1, every day from 1 to 7 is either below 6 or above 1, so the day test alone always returns false. A begin and end on the same day with the times reversed also fails, because the two boundary checks together exclude every moment of that day.

A reversed range has one natural reading: it runs from the begin, over the boundary, to the end. In that case the two comparisons need to be joined with "or" rather than "and". I prefer this to a new ShowTimeType or an extra marker in the range string, because the existing text already says all that is needed and the two formats stay as they are. Asking people to configure two entries, one on each side of midnight, would put the same notice in the list under two IDs and still leave a gap at midnight, since the daily bounds are exclusive.

For the daily branch I add a separate path for begin greater than end and leave the existing return for everything else. Take "23:00~01:00" at 23:30: today 23:00 is before 23:30, but 23:30 is not before 01:00, so the result is false. With the new path the first half is enough and the result is true. At 00:30 the second half makes it true, and at 12:00 neither half holds, so the notice stays hidden. "19:00~00:00" also becomes usable and runs right up to midnight.

For the weekly branch, adding a wrap case on top of separate day and time checks would get tangled, so I fold day number and time of day into one TimeSpan offset each for now, begin and end. For a range in normal order, begin <= now <= end on those offsets is the same condition as the present day test plus the two boundary-day checks. With "6 20:00~1 08:00" on Sunday at 12:00, the day number is 7, which is above 1, so today it returns false. Under the new comparison 7 days 12 hours is past 6 days 20 hours, so it returns true. Tuesday at 10:00 lies after the end and before the begin, and stays hidden.

The end points deserve care because the two branches differ. Daily bounds are exclusive and weekly bounds are inclusive, and I keep each convention in its wrapping path too. A daily range with equal begin and end must not count as wrapping, or it would suddenly show almost all day, so the test is strictly greater. The "d HH:mm" format can also parse a day number above 7. A reversed range starting on such a day is hidden today, and wrapping it would show it early in the week for no good reason, so I wrap only when the begin day is at most 7.

There is one visible consequence: any existing entry whose range was reversed by mistake stops being silently hidden and starts to appear. That follows directly from the wanted behaviour, but the configured entries should be checked for it. Callers elsewhere in the program only open the panel or ask about its state, so nothing changes for them. The format comments should gain a crossing example, since they are where the syntax is explained.

A test should pin "23:00~01:00" at 23:30, 00:00, 00:30 and 12:00, and confirm that exactly 23:00 and 01:00 stay hidden. For "6 20:00~1 08:00" it should cover Saturday 19:59 and 20:00, Sunday noon, Monday 08:00 and 08:01. Ordinary ranges such as "19:00~19:30" and "1 02:30~7 02:30" need cases at both ends, along with a daily range whose two times are equal.

@@ -219,7 +219,7 @@
             {
                 //判断是否在指定的时间范围内
                 //格式：每天几点几分~几点几分
-                //如："19:00~19:30"
+                //如："19:00~19:30"，跨零点："23:00~01:00"
 
                 TimeSpan beginTimeOfDay, endTimeOfDay;
                 if (!TimeSpan.TryParse(showTimeStrArr[0], out beginTimeOfDay)
@@ -230,15 +230,21 @@
                 }
 
                 TimeSpan nowTimeOfDay = serverTime.TimeOfDay;
-                // Both bounds are exclusive and no day wrap is handled: with "19:00~19:30",
-                // 19:00:00 exactly is hidden, and a range like "23:00~01:00" never matches.
+                // Both bounds are exclusive: with "19:00~19:30", 19:00:00 exactly is hidden. Equal
+                // bounds never match.
+                if (beginTimeOfDay > endTimeOfDay)
+                {
+                    //跨零点：开始时间之后，或者结束时间之前
+                    return (beginTimeOfDay < nowTimeOfDay || nowTimeOfDay < endTimeOfDay);
+                }
+
                 return (beginTimeOfDay < nowTimeOfDay && nowTimeOfDay < endTimeOfDay);
             }
             else if(2 == cfgParam.ShowTimeType)
             {
                 //判断是否在指定的时间范围内
                 //格式：周几 几点几分~周几 几点几分
-                //如："1 02:30~7 02:30"
+                //如："1 02:30~7 02:30"，跨周："6 20:00~1 08:00"
 
                 DateTime beginWeekTime, endWeekTime;
                 // Only the Day of each parsed value is used, and it holds the weekday number 1–7
@@ -257,28 +263,20 @@
                 {
                     nowDayOfWeek = 7;
                 }
-                //判断今天是否是在有效天数内
-                if (nowDayOfWeek < beginWeekTime.Day || nowDayOfWeek > endWeekTime.Day)
-                {
-                    return false;
-                }
-
-                // The time of day is checked only on the first and last days. With "1 02:30~7
-                // 02:30", Wednesday 10:00 is day 3, inside 1..7 and not a boundary day, so it
-                // shows.
-                TimeSpan nowTimeOfDay = serverTime.TimeOfDay;
-                TimeSpan beginTimeOfDay = beginWeekTime.TimeOfDay;
-                TimeSpan endTimeOfDay = endWeekTime.TimeOfDay;
-
-                //今天就是开始的一天并时间没到
-                if (nowDayOfWeek == beginWeekTime.Day && nowTimeOfDay < beginTimeOfDay)
-                    return false;
-                //今天就是结束的一天并时间已过
-                if (nowDayOfWeek == endWeekTime.Day && nowTimeOfDay > endTimeOfDay)
-                    return false;
-
-                //在有效天数内
-                return true;
+                // Day number and time of day are joined into one offset, so a single comparison
+                // covers both. Unlike the daily format, both bounds are inclusive.
+                TimeSpan nowWeekOffset = new TimeSpan(nowDayOfWeek, 0, 0, 0) + serverTime.TimeOfDay;
+                TimeSpan beginWeekOffset = new TimeSpan(beginWeekTime.Day, 0, 0, 0) + beginWeekTime.TimeOfDay;
+                TimeSpan endWeekOffset = new TimeSpan(endWeekTime.Day, 0, 0, 0) + endWeekTime.TimeOfDay;
+
+                // A begin day above 7 is no weekday, so such a range does not wrap and never shows.
+                if (beginWeekOffset > endWeekOffset && beginWeekTime.Day <= 7)
+                {
+                    //跨周：开始时间之后，或者结束时间之前
+                    return (beginWeekOffset <= nowWeekOffset || nowWeekOffset <= endWeekOffset);
+                }
+
+                return (beginWeekOffset <= nowWeekOffset && nowWeekOffset <= endWeekOffset);
             }
             else if(3 == cfgParam.ShowTimeType)
             {
